A shop row only shows an upgrade's title, description and icon while another level can be bought. Once the upgrade is at its maximum, or has no IAP upgrade, the button turns grey and everything else keeps whatever was there before, possibly another item's price. The row's progress image never reflects the level at all.

Every row should show the current level's title, description and icon, with the progress image filled to match the level reached. When nothing can be bought, the price, currency icon and next-level text should not appear. When the buy button is enabled must not change.

The root of this is that setItem treats two different questions as one. What the player already owns, meaning the title, description and icon of curvirtualupgrade, is written only inside the branch that also deals with what can be bought next. The condition for that branch is that upgradelevel is below maxlevel and curiapupgrade is not null. When it fails, only the button's sprite and enabled flag are touched, and the comment there even says that the texts and icons stay as they were.

The data for a better row is already in hand when that happens. curvirtualupgrade is fetched before the condition and is dereferenced by the condition itself, so it has to be non-null for setItem to get that far today. Its title, description and icon can therefore be written whichever way the condition goes. I expect an upgrade at its maximum to carry those values like any other level, though that is worth checking in the upgrade data.

The progress image is a similar half-finished piece. OnInitComplete looks it up under "Jauge" and stores it in Imgprogress, but setItem never gives it a value, so it keeps its initial look. The level and the maximum are both on curvirtualupgrade, so the fraction to show is simply one over the other.

Take an item at level 5 of 5 on a freshly created row. Today the condition is false, the button goes grey, and the title, description, price and icon remain whatever the row started with. With the new lines the row shows the title, description and icon of level 5, the progress image gets a fill of 1, the price and next-level text are empty, and the currency icon is hidden. The button is grey and disabled exactly as before.

Now take level 2 of 5 with an IAP upgrade costing 300. The price reads 300, the next level's description is shown and the button is green, both now and afterwards. The one difference is the progress image, which goes from untouched to a fill of 0.4. The cast to float matters here: if the levels are integers, as they probably are, a plain division would give 0 for every level below the maximum.

I considered just copying the title, description and icon assignments into the else branch. That would fix the maxed row, but it leaves two copies that can drift apart, and the progress would need a fourth line in both places. Writing the current level once, before the condition, says what is meant: it does not depend on the offer. The branch then only decides about the price, the next level and the button, and the condition itself stays untouched, so no item becomes buyable or stops being buyable.

For the row with no offer, blanking is safer than leaving things alone. The shop code gets this component from a game object and calls setItem on it, and nothing in setItem prevents a second call with a different item. A price left over from an earlier item beside a grey button would be misleading. Since the currency icon is hidden by disabling the image, the buyable branch has to enable it again, otherwise a reused row would show a bare number. An item below its maximum but without an IAP upgrade gets the same blank offer, because there is no price to show for its next level.

The progress image needs two precautions. The lookup uses TryGetValue, so a layout without a "Jauge" image leaves the field null, and that does no harm today because setItem never uses it; the fill therefore has to be skipped in that case. Also, fillAmount only has an effect on an image of the Filled type, so any other type is switched to a horizontal fill starting from the left. An image already set to Filled keeps its own method and origin, which leaves a radial gauge alone. The cost is that a sliced bar sprite will stretch once it becomes filled, so the prefab deserves a look.

The arithmetic has one awkward input, a maxlevel of 0. Dividing 0 by 0 as floats gives NaN, which is no use as a fill. Testing for a level at or above the maximum first sends that case to a full bar, along with any level past the maximum, so the division only runs when the level is strictly below it. A full bar is a sensible reading there, since nothing is left to reach.

The summary at the top of the file ties the titles, descriptions and icon to the buyable case, so it has to be reworded along with the comment in the else branch. A test should pin four things: level 5 of 5 fills to 1 with an empty price and the right title; level 2 of 5 fills to 0.4 with the button enabled; a row that goes from a maxed item to a buyable one gets its currency icon back; and a row without a progress image still completes setItem.

@@ -1,9 +1,10 @@
 /*
  * Shows one upgrade entry in a shop list. OnInitComplete binds the buttons, texts and images by
  * name. setItem asks twIAPManager for the item's current virtual upgrade and its IAP upgrade. It
- * fills in the price, titles, descriptions and icon and turns on the green buy button only when
- * the current level is below the maximum and an IAP upgrade exists; otherwise the button becomes
- * grey and disabled.
+ * always shows the title, description, icon and level progress of the current upgrade. The price,
+ * the next level's description and the green buy button appear only when the current level is
+ * below the maximum and an IAP upgrade exists; otherwise the price and next level are blank and
+ * the button becomes grey and disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,14 @@
         dictImage.TryGetValue("imgCostType", out imgCostType);
         dictImage.TryGetValue("imgItemIcon", out imgItemIcon);
         // The progress image is looked up under the key "Jauge".
-        dictImage.TryGetValue("Jauge", out Imgprogress);        
+        dictImage.TryGetValue("Jauge", out Imgprogress);
+        // Only a filled image can show a fraction, so any other type becomes a left to right bar.
+        if (Imgprogress != null && Imgprogress.type != Image.Type.Filled)
+        {
+            Imgprogress.type = Image.Type.Filled;
+            Imgprogress.fillMethod = Image.FillMethod.Horizontal;
+            Imgprogress.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
     }
 
     void OnBuyClick(GameObject go)
@@ -69,28 +77,73 @@
         curvirtualupgrade = twIAPManager.Instance.GetCurrentVirtualUpgrade(item.itemtag);
         curiapupgrade = twIAPManager.Instance.GetIAPVirtualUpgrade(item.itemtag);
 
+        showCurrentLevel(item);
+
         if (curvirtualupgrade.upgradelevel < curvirtualupgrade.maxlevel && curiapupgrade!=null)
         {
             nextvirtualupgrade = twIAPManager.Instance.GetNextVirtualUpgrade(item.itemtag);            
             
             textCostPrice.text = curiapupgrade.costprice.ToString();
             imgCostType.sprite = SpriteContainer.GetSprite(VirtualCurrency.GetVirtualCurrencyIcon(curiapupgrade.costtype));
-            txtCurrentLevelTitle.text = curvirtualupgrade.upgradetitle;
-            // The description is passed through StringInfo.CheckInfo together with the item's
-            // StringInfo component.
-            TextDescription.text = StringInfo.CheckInfo(curvirtualupgrade.upgradedesc ,item.GetComponent<StringInfo>());            
+            // An earlier call may have hidden the currency icon.
+            imgCostType.enabled = true;
             // Shows what the next level will give.
             txtNextLevelDesc.text = nextvirtualupgrade.upgradedesc;
-            imgItemIcon.sprite = SpriteContainer.GetSprite(curvirtualupgrade.upgradeicon);            
             ButtonBuy.image.sprite = SpriteContainer.GetSprite(BUY_ENABLE_ICON);
             ButtonBuy.enabled = true; ;
         }
         else
         {
-            // This branch leaves the texts and icons as they were from any earlier call.
+            // Nothing is on offer, so no price or next level may remain from an earlier call.
+            clearOffer();
             ButtonBuy.image.sprite = SpriteContainer.GetSprite(BUY_DISABLE_ICON);
             ButtonBuy.enabled = false; ;
         }      
+    }
+
+    /// <summary>
+    /// Shows the level the item has now, whether or not another level can be bought.
+    /// </summary>
+    void showCurrentLevel(Items item)
+    {
+        txtCurrentLevelTitle.text = curvirtualupgrade.upgradetitle;
+        // The description is passed through StringInfo.CheckInfo together with the item's
+        // StringInfo component.
+        TextDescription.text = StringInfo.CheckInfo(curvirtualupgrade.upgradedesc, item.GetComponent<StringInfo>());
+        imgItemIcon.sprite = SpriteContainer.GetSprite(curvirtualupgrade.upgradeicon);
+        showProgress();
+    }
+
+    /// <summary>
+    /// Fills the progress image by the share of levels already reached.
+    /// </summary>
+    void showProgress()
+    {
+        // The progress image is optional in the layout.
+        if (Imgprogress == null)
+        {
+            return;
+        }
+
+        // Checking the maximum first also keeps a maxlevel of 0 out of the division.
+        if (curvirtualupgrade.upgradelevel >= curvirtualupgrade.maxlevel)
+        {
+            Imgprogress.fillAmount = 1f;
+        }
+        else
+        {
+            Imgprogress.fillAmount = (float)curvirtualupgrade.upgradelevel / curvirtualupgrade.maxlevel;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the price, the currency icon and the next level's description.
+    /// </summary>
+    void clearOffer()
+    {
+        textCostPrice.text = "";
+        imgCostType.enabled = false;
+        txtNextLevelDesc.text = "";
     }
 
     public void updateItem(Items item)
